The contractor picker shows every contractor of the unit of work and has no field of its own to search with, so finding one in a long list means scrolling. Add a search field above the list, ready for typing as soon as the window opens. It should narrow the list to contractors with the typed text in any column, ignoring letter case, and find a NIP whether or not either side has dashes or spaces. From that field, Up and Down should move through the list and Enter should choose the focused contractor. What the picker returns must not change.

The form is a grid with two buttons. Its header comment says it lists every xKontrahent of the given unit of work, and the controls it adds are exactly Lista, PrzyciskOK and PrzyciskAnuluj. The only help with finding a row is the line in the load handler that focuses the contractor passed in, when the collection holds it. Someone who wants a different contractor gets no field to type into, so the effort grows with the number of contractors.

The grid library probably offers its own find panel by keyboard shortcut, and switching that on permanently would be the shortest route. I decide against it because of the NIP. A tax number is copied from an invoice as 123-456-78-90 and may well be stored as 1234567890, or the other way round, and a plain text search treats those as different. I want the form to own the comparison, so I use a TextEdit together with the view's CustomRowFilter event. The event arguments live in DevExpress.XtraGrid.Views.Base, hence one more using.

The filter only ever hides rows. With an empty or blank search text it returns at once, so the list opens as complete as it is today. Otherwise it reads each column's value for the source row and returns on the first match, leaving that row to the grid's normal processing; only when no column matches does it set Visible to false and Handled to true. Marking matches as handled too would override any column filter the user has set in the grid, which is why I leave them alone.

The comparison is an ordinal, case-insensitive IndexOf. For the column whose FieldName is NIP, both sides first lose dashes and spaces. Take a contractor stored with NIP 1234567890 and the input 123-456-78-90. Today there is nowhere to enter it and the row has to be found by eye. With the new field both sides become 1234567890, IndexOf gives 0 and the row stays. The input nowa against a city Nowa Huta also gives 0. A lone dash becomes an empty string for the NIP column, and since IndexOf of an empty string is 0, it would match every contractor; the length check prevents that, while a dash inside a name still counts as a match.

Focus needs care, because OK takes whatever GetFocusedRow returns. After each change of the text I want the contractor that was focused to stay focused if it still matches, and the first match to be focused if it does not. Row handles shift when rows disappear, so I remember the source index before RefreshData and translate it back to a handle afterwards. If everything is filtered out there is no focused contractor, and the existing pattern check in PrzyciskOK_Click already makes OK do nothing. Its comment speaks only of an empty list, so I extend it to cover a search without matches. One consequence I accept: after a search that matches nothing, clearing the text focuses the first row, not the contractor focused earlier.

The keyboard starts in the search field, otherwise one would have to click it first. That moves the initial focus away from the grid, so Up and Down in the field call MovePrev and MoveNext on the view, and browsing with the arrows works from the moment the window opens. Page keys are not forwarded; for those the user goes into the grid. Enter calls the same handler as the OK button, so there is one path that sets Kontra and Wynik. I suppress the key press for these three keys, and Esc is not among them, so CancelButton keeps its role.

Docking order matters in the Controls array, since later entries take the edges first. The label goes after the search field so it sits on top of it, and Lista stays first so it fills what remains. The label names code, name, NIP and city, which should be checked against the grid's column captions.

The caller in the DPO window reads Wynik.ToString() and Kontra after the dialog, and neither assignment changes. The constructor and the names of the existing controls stay too, which matters because a test finds this form among the open ones and probably reaches its buttons by name.

A test should pin down that an empty search shows every contractor, that a dashed NIP finds an undashed one and the reverse, and that letter case is ignored. It should also check that a lone dash does not match through the NIP column, that a still-matching focused contractor stays focused, and that OK with no matches leaves the dialog open. Enter in the field should give the same Kontra and Wynik as the button.

@@ -1,6 +1,7 @@
 /*
  * Lists every xKontrahent of the given unit of work in a read-only grid and focuses the passed
- * contractor on load if the collection holds it. OK or a double click copies the focused row into
+ * contractor on load if the collection holds it. Text typed in Szukane narrows the rows to those
+ * with it in any column. OK, a double click or Enter in Szukane copies the focused row into
  * Kontra and Wynik and sets DialogResult.OK, while Cancel or Esc leaves Kontra as passed in and
  * Wynik null.
  */
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 using Allemex.Kontrahenci;
@@ -27,6 +29,8 @@
         readonly UnitOfWork sesja;
         GridControl Lista;
         GridView WidokListy;
+        LabelControl OpisSzukania;
+        TextEdit Szukane;
         SimpleButton PrzyciskOK;
         SimpleButton PrzyciskAnuluj;
 
@@ -50,10 +54,61 @@
             if (Kontra != null && Dane.IndexOf(Kontra) >= 0) WidokListy.FocusedRowHandle = Dane.IndexOf(Kontra);
         }
 
+        void Szukane_EditValueChanged(object sender, EventArgs e)
+        {
+            // The focused contractor stays focused while it matches, else the first match gets focus.
+            int zrodlo = WidokListy.GetFocusedDataSourceRowIndex();
+            WidokListy.RefreshData();
+            int wiersz = WidokListy.GetRowHandle(zrodlo);
+            WidokListy.FocusedRowHandle = WidokListy.IsValidRowHandle(wiersz) ? wiersz : 0;
+        }
+
+        void Szukane_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down: WidokListy.MoveNext(); break;
+                case Keys.Up: WidokListy.MovePrev(); break;
+                case Keys.Enter: PrzyciskOK_Click(sender, e); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        void WidokListy_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            string szukane = Szukane.Text.Trim();
+            if (szukane.Length == 0) return;
+            // A matching row is left to the grid, so that its own column filters still apply.
+            foreach (GridColumn kolumna in WidokListy.Columns)
+            {
+                string wartosc = Convert.ToString(WidokListy.GetListSourceRowCellValue(e.ListSourceRow, kolumna));
+                if (Pasuje(wartosc, szukane, kolumna.FieldName == "NIP")) return;
+            }
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        static bool Pasuje(string wartosc, string szukane, bool nip)
+        {
+            // A NIP is written with or without dashes and spaces, so they do not count there.
+            if (nip)
+            {
+                wartosc = BezKresek(wartosc);
+                szukane = BezKresek(szukane);
+            }
+            return szukane.Length > 0 && wartosc.IndexOf(szukane, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static string BezKresek(string tekst)
+        {
+            return tekst.Replace("-", "").Replace(" ", "");
+        }
+
         void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            // With no contractor row focused, as in an empty list, OK and double click do nothing
-            // and the dialog stays open.
+            // With no contractor row focused, as in an empty list or after a search without matches,
+            // OK, double click and Enter do nothing and the dialog stays open.
             if (!(WidokListy.GetFocusedRow() is xKontrahent wybrany)) return;
             Kontra = wybrany;
             Wynik = string.IsNullOrEmpty(wybrany.SymbolENova) ? wybrany.Nazwa : wybrany.SymbolENova;
@@ -75,7 +130,13 @@
             PrzyciskOK = new SimpleButton { Name = "PrzyciskOK", Text = "OK", Dock = DockStyle.Bottom };
             PrzyciskOK.Click += PrzyciskOK_Click;
             PrzyciskAnuluj = new SimpleButton { Name = "PrzyciskAnuluj", Text = "Anuluj", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { Lista, PrzyciskOK, PrzyciskAnuluj });
+            OpisSzukania = new LabelControl { Name = "OpisSzukania", Text = "Szukaj (kod, nazwa, NIP, miasto):", Dock = DockStyle.Top };
+            Szukane = new TextEdit { Name = "Szukane", Dock = DockStyle.Top };
+            Szukane.EditValueChanged += Szukane_EditValueChanged;
+            Szukane.KeyDown += Szukane_KeyDown;
+            WidokListy.CustomRowFilter += WidokListy_CustomRowFilter;
+            Controls.AddRange(new Control[] { Lista, Szukane, OpisSzukania, PrzyciskOK, PrzyciskAnuluj });
+            ActiveControl = Szukane;
             CancelButton = PrzyciskAnuluj;
             Load += Okno_Load;
             Name = "Kontrahent_Wybieranie";
